Rework how the port preferences of a node are checked and stored. Today a preference is narrowed to sbyte before it is checked, so a code such as 257 can be taken for 1 and silently accepted if QEZ is wider than that. When a value is refused, the exception says neither which port was being set nor what the value was. Only the codes 0, 1 and 2 should be accepted, judged on the whole value. A refusal should stay an ArgumentException, but its message should give the port and the offending code. Valid preferences must behave as before.

The five port setters all follow the same pattern. Each casts the incoming QEZ to sbyte, passes that to IsValid, throws a bare System.ArgumentException when the answer is no, and otherwise casts a second time to store the sbyte in a field. The getters then cast the field back to QEZ. So a value crosses between two types three times on its way through, and the only decision made about it is made on the narrowed form.

That order is the root of the first problem. In the default unchecked context, a cast to sbyte keeps the low eight bits and discards the rest. The comment in the LeftPort setter already admits that 257 would read as 1 and pass, provided QEZ is backed by a wider integer type. I have not confirmed the backing type, but an enum without an explicit one is an int, so the wider case is probably the real one. If QEZ turns out to be sbyte already, the new check gives the same verdicts as the old one and nothing is lost.

Take LeftPort set to a QEZ cast from 257. Under the present lines the cast yields 1, IsValid(1) is true, and left becomes 1. Reading LeftPort gives back the preference with code 1, which is not what was passed in, and no one is told. In the same way 258 turns into 2 and 256 turns into 0. A bad value is therefore not just let through, it is changed into a plausible one, which makes the mistake hard to trace later.

The second problem is certain whatever QEZ is backed by. Take TopPort set to a QEZ cast from 3. The present check refuses it correctly, but the exception is created with no arguments, so its message is the framework's general one. It mentions neither the port nor the 3. With five setters that throw an identical exception, the stack trace is the only hint as to which one objected, and the value is not recorded anywhere.

I want one place that decides and one place that complains. IsValid stays as the decision, but takes the QEZ itself and widens it to long before comparing with 0, 1 and 2. A new private helper, RequireValid, takes the preference and the name of the port, throws if IsValid says no, and otherwise hands the same preference back. Each setter then shrinks to a single assignment through that helper.

Widening to long rather than int is deliberate. An enum can be backed by any integral type, and int would bring back the same truncation for a long-backed one, only further out. With long, no code other than 0, 1 and 2 can compare equal to those three numbers. Even a ulong value too large for long wraps to a negative number, which is refused as well. The only blemish there would be a negative number in the message, and I accept that for such an unlikely case.

I considered Enum.IsDefined, since it looks like the natural check for an enum. It would answer a different question, though. The existing comment on IsValid states that the test is on the raw code and not on membership, and that a value fails even if QEZ defines it. If QEZ has members beyond these three, IsDefined would start accepting them here, and if it lacks one of the three, it would start refusing something that works today. Comparing codes keeps the rule as it is written.

Keeping the sbyte fields and only correcting the check would also work, because after a full check the narrowing is harmless. I still prefer to store QEZ directly. The casts exist only to serve the narrow storage, and they are exactly what hid the fault. With QEZ fields the getters return what was accepted, and no reader has to work out whether a cast in one of ten accessors loses anything. The cost is a few bytes per instance if QEZ is an int, which should not matter for an object that holds five settings.

The default state deserves a look, because the field type changes. An sbyte field starts at 0 and the getter would turn that into the QEZ with code 0. A QEZ field also starts at the value with code 0. So anything that reads a port before it has been assigned, which could only happen while the object is being constructed, gets the same answer as before.

Rejection must still leave the old preference alone. In the present setter the throw comes before the assignment. In the new form the helper is evaluated on the right-hand side, so when it throws, the assignment never happens. If LeftPort holds code 2 and someone sets it to code 3, the exception is raised and LeftPort still reads as code 2. I keep a short comment on this in the setter, because the single line makes the guarantee less obvious than the old block did.

The constructor goes through the same setters, so it gains the stricter check and the better message without any logic of its own. It assigns LeftmostPort first, which means a bad argument is reported against LeftmostPort even though it was meant for every port. That is slightly odd but still true, and the code in the message is the useful part. A separate check up front would only duplicate the rule. I do adjust the comment there, so that the name in the message surprises no one.

For the exception I keep the plain ArgumentException type. ArgumentOutOfRangeException derives from it and would be caught by the same handlers, but a test that compares the exact type would notice, and the change is not needed to make the text useful. I also leave out the parameter name. In a setter it would be "value", while from the constructor the caller's parameter is called preference, so one fixed name would be wrong in one of the two cases. For TopPort and code 3 the message reads "Port preference 3 is not valid for TopPort; the code must be 0, 1 or 2."

The one difference in accepted input is the wide codes. Any caller that passes something like 257 and relies on it being read as 1 now gets an exception. I regard that as the point of the work, but it still has to be checked that no code combines a QEZ with extra high bits before handing it over. The codes 0, 1 and 2 are stored and returned just as they are now, and codes such as 3 and -1 are refused both before and after.

A test should pin down three things for each of the five ports. Codes 0, 1 and 2 round-trip through setter and getter. Codes 3, -1 and, where QEZ is wide enough, 256 to 258 throw ArgumentException and leave the previous preference in place. The message contains the property's own name and the rejected number, which matters most, since the port names are string literals and a copied line with the wrong name would otherwise go unnoticed. One more case should construct an instance with code 257 and expect the exception there too.

@@ -13,8 +13,8 @@
         /// </summary>
         public NodePortPreferences(QEZ preference)
         {
-            // Each setter runs IsValid, so a preference outside 0, 1 and 2 throws here and no
-            // instance is created.
+            // Each setter checks its value, so a preference outside 0, 1 and 2 throws here and no
+            // instance is created. LeftmostPort is set first, so the message names that port.
             LeftmostPort = preference;
             LeftPort = preference;
             TopPort = preference;
@@ -29,28 +29,39 @@
         {
             get
             {
-                return (QEZ)left;
+                return left;
             }
             set
             {
-                // The cast to sbyte drops the high bits, so a code of 257 would read as 1 and
-                // pass. This holds if QEZ is backed by a wider integer type.
-                if (!IsValid((sbyte)value))
-                {
-                    // The field keeps its previous value when the argument is rejected.
-                    throw new System.ArgumentException();
-                }
-                left = (sbyte)value;
+                // The field keeps its previous value when the argument is rejected.
+                left = RequireValid(value, "LeftPort");
             }
         }
         
         /// <summary>
-        /// Checks the raw sbyte code, not enum membership. A QEZ value cast from any other number,
-        /// such as 3 or -1, fails even if QEZ defines it.
+        /// Checks the whole numeric code, not enum membership. A QEZ value cast from any other
+        /// number, such as 3, -1 or 257, fails even if QEZ defines it.
         /// </summary>
-        private bool IsValid(sbyte value)
+        private static bool IsValid(QEZ preference)
         {
-            return value == 1 || value == 2 || value == 0;
+            // Widened rather than narrowed, so that no other code can be mistaken for a valid one.
+            long code = (long)preference;
+            return code == 0 || code == 1 || code == 2;
+        }
+
+        /// <summary>
+        /// Returns the given preference unchanged if it may be stored and throws otherwise.
+        /// The message gives the rejected code and the port it was meant for.
+        /// </summary>
+        private static QEZ RequireValid(QEZ preference, string port)
+        {
+            if (!IsValid(preference))
+            {
+                throw new System.ArgumentException(
+                    "Port preference " + (long)preference + " is not valid for " + port
+                    + "; the code must be 0, 1 or 2.");
+            }
+            return preference;
         }
 
         /// <summary>
@@ -60,15 +71,11 @@
         {
             get
             {
-                return (QEZ)right;
+                return right;
             }
             set
             {
-                if (!IsValid((sbyte)value))
-                {
-                    throw new System.ArgumentException();
-                }
-                right = (sbyte)value;
+                right = RequireValid(value, "RightPort");
             }
         }
 
@@ -79,15 +86,11 @@
         {
             get
             {
-                return (QEZ)top;
+                return top;
             }
             set
             {
-                if (!IsValid((sbyte)value))
-                {
-                    throw new System.ArgumentException();
-                }
-                top = (sbyte)value;
+                top = RequireValid(value, "TopPort");
             }
         }
 
@@ -98,15 +101,11 @@
         {
             get
             {
-                return (QEZ)bottom;
+                return bottom;
             }
             set
             {
-                if (!IsValid((sbyte)value))
-                {
-                    throw new System.ArgumentException();
-                }
-                bottom = (sbyte)value;
+                bottom = RequireValid(value, "BottomPort");
             }
         }
 
@@ -117,26 +116,22 @@
         {
             get
             {
-                return (QEZ)leftmost;
+                return leftmost;
             }
             set
             {
-                if (!IsValid((sbyte)value))
-                {
-                    throw new System.ArgumentException();
-                }
-                leftmost = (sbyte)value;
+                leftmost = RequireValid(value, "LeftmostPort");
             }
         }
 
         /// <summary>
-        /// Each field stores the sbyte code for its side. The getters cast it back to QEZ without
-        /// checking it again.
+        /// Each field stores the preference for its side as the setter accepted it. The getters
+        /// return it without checking it again.
         /// </summary>
-        private sbyte leftmost; 
-        private sbyte left;
-        private sbyte top;
-        private sbyte right;
-        private sbyte bottom;
+        private QEZ leftmost;
+        private QEZ left;
+        private QEZ top;
+        private QEZ right;
+        private QEZ bottom;
     }
 }
